The extra sea spawns are all or nothing: one switch covers the serpent, the Bonemaw and the Deep Terror together. Anyone who wants only one of them left to the world has no way to say so, and a chance of zero is no substitute, because it tunes the world's own entries too. Let each kind be switched off separately, all on by default. A kind that is off gets its world numbers back on refresh and loses its added entries, while the others stay tuned. Switching off must also give back the Deep Terror's altitude and spacing, which today stay changed.

Refresh has two states today. When Enabled is off, it walks all of Touched, writes interval, chance and cap back into each entry, takes everything in Added out of every remembered list, and returns. Otherwise it goes on to the loop over Lists. Apply likewise runs Ensure for each plan in Plans without asking anything about the plan. Nothing between "everything tuned" and "everything given back" can be expressed.

That matters because the three kinds are independent in their chances. The terminal command already sets a separate chance for the serpent, the Bonemaw and the Deep Terror and then calls Refresh. A player who likes more serpents but finds the extra Bonemaws too much reaches for the Bonemaw chance and sets it to 0. That is not the same as leaving the Bonemaw alone: Touched holds entries that the world supplied as well as the added ones, so the world's own Bonemaw is probably tuned to 0 along with the extras, and the player ends up with fewer than an untouched world has.

So I want a switch for each kind whose off position means what Enabled off means, only narrower: saved numbers restored, added entries removed, other kinds unaffected. I add SerpentOn, BonemawOn and TerrorOn as public static fields beside Enabled, in the same style, all true. With those defaults every kind is active whenever Enabled is on, so a caller that never touches them gets the same tuning as before.

One alternative is to treat a chance of 0 as "off". It needs no new setting, but it changes the meaning of a value that can be passed today, and someone may want exactly that: no Bonemaws at all, the world's included. Both wishes are legitimate, so they need separate controls. A single set of disabled prefab names would also work, but it would make callers spell prefab names, where three booleans cannot be misspelled at run time.

Deciding whether a kind is on belongs in one place. Active takes a prefab name, answers false when Enabled is off, and otherwise returns that kind's switch. Apply asks it before calling Ensure, and the giving-back step asks it for each saved entry. Because Enabled is checked inside, the full switch-off becomes the case where no kind is active, and the separate restoring branch in Refresh is no longer needed.

The giving-back step, Release, has to know which kind an entry belongs to. I could read the name from the entry's prefab object each time, but that object could be gone by the time somebody switches off, and today's full switch-off restores entries without looking at the prefab at all. I would rather not make it depend on that. Remember therefore saves the prefab's name together with the numbers, at the first tuning, when the entry has just been matched or created for that prefab.

Release collects the idle entries into a list before doing anything. It later removes added entries from Touched, and removing keys while enumerating the dictionary is not safe on the runtimes this is likely to meet. It restores every idle entry, then narrows to those found in Added, takes them out of each list in Lists, and drops them from both collections. World entries stay in Touched, as they do now, so switching a kind on again tunes from the same saved numbers.

Working on the restore shows a second gap. Original holds only Interval, Chance and MaxSpawned, and the present switch-off writes back just those three. The terminal also sets TerrorDepth and TerrorDistance, and those probably end up in each Deep Terror entry as its altitude limit and spacing. Nothing in the switch-off returns them. A switch that promises to leave the Deep Terror to the world would break that promise at once, so I save both values too and give them back.

Take a world Deep Terror entry with interval 1000, chance 5, cap 1, maximum altitude -5 and spacing 50, tuned to altitude -20 and spacing 400. With Enabled off, the present lines return 1000, 5 and 1 but leave -20 and 400 in place. With the new lines all five numbers come back, whether Enabled or only TerrorOn is off. This is the one difference that someone using just the existing switch notices.

Altitude and spacing are restored only for the Deep Terror. As far as this class goes, the other kinds probably never have those two fields changed, so writing them back would gain nothing and could overwrite a later change by something else. Restore therefore returns early when the saved name is not Terror.

Add has its own copy of the same three assignments, which reset a clone whose template is already tuned. I point it at Restore so the two cannot drift apart. For a clone of a tuned Deep Terror entry, altitude and spacing now also start from the saved values; the tuning that follows for that kind should set them again, so the finished clone probably comes out the same. An entry borrowed from the serpent carries the serpent's saved name, so only the three shared numbers are reset, exactly as now.

For the Bonemaw, suppose a list holds one world entry with chance 10, tuned to 40, and two added ones beside it. Today BonemawChance at 0 and a Refresh leave three entries in the list, the world's own probably at 0. With BonemawOn false, Release puts the world entry back to 10 and removes the two clones, and Apply then passes over both Bonemaw plans while the serpent is still tuned. Setting the switch to true and refreshing lets Ensure run for that prefab again, so the missing entries return.

Order matters in two places. Refresh releases before it reapplies, so no list carries leftovers of an idle kind while the active ones are worked on. And a switch takes effect on entries already made only when Refresh runs, which is already how Enabled behaves; an attach in between just skips the idle kind. Switching the serpent off does not starve the other kinds of a template either, because Release never removes a world entry from a list.

A test should pin down four things. With all switches on, results match today's. With one kind off, its world entry has all its saved numbers, its clones are gone from every list, and the entries of the other kinds keep their tuned values. With Enabled off, every kind is given back whatever its own switch says, including the Deep Terror's altitude and spacing. And turning a kind off and on several times ends with the same number of entries and the same cap, with nothing compounded. The opening comment and the remarks on Enabled and Refresh describe the single switch, so they need to change as well.

@@ -3,8 +3,9 @@
  * of a spawn system and runs Apply on it. For each of the four plans, Apply finds that prefab's
  * entries in that biome and makes sure there is one entry for each weather kind, cloning a
  * template where one is missing. Each entry is tuned from the settings. Before its first change,
- * its interval, chance and cap are saved in Touched, so Refresh can either retune from those
- * numbers or, when Enabled is off, restore them and remove the clones kept in Added.
+ * its own numbers are saved in Touched, so Refresh can either retune from those numbers or
+ * restore them and remove the clones kept in Added. That is decided for each serpent kind: one is
+ * given back when its own switch or Enabled is off, while the others stay tuned.
  */
 using HarmonyLib;
 using System;
@@ -29,9 +30,20 @@
         private const string Terror = "DeepTerror";
 
         /// <summary>
-        /// Gates Attach and Rival, and picks which branch Refresh takes.
+        /// Gates Attach and Rival. Off, it overrules the three switches below, and Refresh gives
+        /// every entry back.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// One switch for each serpent kind. Off leaves that kind to the world: nothing is added or
+        /// tuned for it, and Refresh gives back what was. A chance of 0 is not the same, since it
+        /// is written into the world's own entries too.
+        /// </summary>
+        public static bool SerpentOn = true;
+        public static bool BonemawOn = true;
+        public static bool TerrorOn = true;
+
         /// <summary>
         /// Percentages, clamped to 0..100 by Tune. The Chance values go to anytime entries; the
         /// Bonus values go to night-only and storm entries.
@@ -89,6 +101,15 @@
             public float Interval;
             public float Chance;
             public int MaxSpawned;
+            /// <summary>
+            /// Altitude cap and spacing, which Fit changes; given back to Deep Terror entries only.
+            /// </summary>
+            public float MaxAltitude;
+            public float Distance;
+            /// <summary>
+            /// Name of the entry's prefab, so its kind is known without asking the prefab object.
+            /// </summary>
+            public string Prefab;
         }
 
         /// <summary>
@@ -185,29 +206,18 @@
             }
         }
 
-        /// <summary>Re-reads the settings into the entries already made; switched off, puts the tuned entries back
-        /// as they were and takes the added ones out.</summary>
+        /// <summary>Re-reads the settings into the entries already made; for each kind switched off, puts the
+        /// tuned entries back as they were and takes the added ones out.</summary>
         public static void Refresh()
         {
+            // Idle kinds go back first, so no list carries their leftovers while the rest is tuned.
+            Release();
             if (!Enabled)
             {
-                // Game entries stay in Touched after this, so a later enable tunes from the same
-                // originals.
-                foreach (KeyValuePair<SpawnSystem.SpawnData, Original> was in Touched)
-                {
-                    was.Key.m_spawnInterval = was.Value.Interval;
-                    was.Key.m_spawnChance = was.Value.Chance;
-                    was.Key.m_maxSpawned = was.Value.MaxSpawned;
-                }
-                // Removes clones from every remembered list, not only the list that received them.
-                foreach (SpawnSystemList list in Lists) list?.m_spawners?.RemoveAll(Added.Contains);
-                // Drops the clones' saved numbers along with them.
-                foreach (SpawnSystem.SpawnData entry in Added) Touched.Remove(entry);
-                Added.Clear();
                 return;
             }
-            // Enabled: reapplies the current settings, and re-adds clones if an earlier switch-off
-            // removed them.
+            // Reapplies the current settings to the kinds that are on, and re-adds their clones if
+            // an earlier switch-off removed them.
             foreach (SpawnSystemList list in Lists)
             {
                 if (list?.m_spawners != null)
@@ -223,8 +233,93 @@
             // clones are appended to the end, so the game's own entry stays the template.
             foreach (Plan plan in Plans)
             {
-                Ensure(list, plan);
-            }
+                // A kind that is off is passed over; Release gives back what earlier passes changed.
+                if (Active(plan.Prefab))
+                {
+                    Ensure(list, plan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether entries of this prefab are to be added and tuned: Enabled and the kind's own
+        /// switch must both be on.
+        /// </summary>
+        private static bool Active(string prefab)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            switch (prefab)
+            {
+                case Serpent:
+                    return SerpentOn;
+                case Bonemaw:
+                    return BonemawOn;
+                case Terror:
+                    return TerrorOn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every kind that is off back to the world: restores its tuned entries and removes
+        /// its clones.
+        /// </summary>
+        private static void Release()
+        {
+            // A list of its own, because Touched loses keys further down.
+            List<SpawnSystem.SpawnData> idle = Touched
+                .Where(t => !Active(t.Value.Prefab))
+                .Select(t => t.Key)
+                .ToList();
+
+            // Game entries stay in Touched after this, so a later switch-on tunes from the same
+            // originals.
+            foreach (SpawnSystem.SpawnData entry in idle)
+            {
+                Restore(entry, Touched[entry]);
+            }
+
+            List<SpawnSystem.SpawnData> clones = idle.Where(e => Added.Contains(e)).ToList();
+            if (clones.Count == 0)
+            {
+                return;
+            }
+
+            // Removes clones from every remembered list, not only the list that received them.
+            foreach (SpawnSystemList list in Lists)
+            {
+                list?.m_spawners?.RemoveAll(clones.Contains);
+            }
+            // Drops the clones' saved numbers along with them.
+            foreach (SpawnSystem.SpawnData entry in clones)
+            {
+                Touched.Remove(entry);
+                Added.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes saved numbers into an entry, undoing Tune and, for the Deep Terror, Fit.
+        /// </summary>
+        private static void Restore(SpawnSystem.SpawnData entry, Original original)
+        {
+            entry.m_spawnInterval = original.Interval;
+            entry.m_spawnChance = original.Chance;
+            entry.m_maxSpawned = original.MaxSpawned;
+
+            // The other kinds never had these two changed.
+            if (original.Prefab != Terror)
+            {
+                return;
+            }
+
+            entry.m_maxAltitude = original.MaxAltitude;
+            entry.m_spawnDistance = original.Distance;
         }
 
         private static void Ensure(SpawnSystemList list, Plan plan)
@@ -350,9 +445,7 @@
             // clone would store 2 as its original and get 4.
             if (Touched.TryGetValue(template, out original))
             {
-                entry.m_spawnInterval = original.Interval;
-                entry.m_spawnChance = original.Chance;
-                entry.m_maxSpawned = original.MaxSpawned;
+                Restore(entry, original);
             }
 
             entry.m_prefab = prefab;
@@ -405,7 +498,10 @@
                 {
                     Interval = entry.m_spawnInterval,
                     Chance = entry.m_spawnChance,
-                    MaxSpawned = entry.m_maxSpawned
+                    MaxSpawned = entry.m_maxSpawned,
+                    MaxAltitude = entry.m_maxAltitude,
+                    Distance = entry.m_spawnDistance,
+                    Prefab = entry.m_prefab.name
                 };
                 Touched[entry] = original;
             }
